Several steps in the standard data and DIY material code fall back or drop something without a word. Bundled standard data that is missing or loads empty looks like a normal start, a custom material with no bundled counterpart lands in its own group, a ticked export row without export data is left out, and a sub-part whose mesh cannot be generated is skipped. Please have each of these leave a trace warning with enough detail to find the cause, and have a successful load trace its entry counts by type. Results on screen and in exports must stay as they are.

The places I care about share one habit: they meet something unexpected, pick a harmless way on, and tell nobody. That is right for the user, since a missing mesh should not stop a placement. For whoever has to explain why a chair has no legs or an exported file is one row short, though, there is nothing to start from. I want to keep every fallback and make each one visible.

LoadPresetData creates a new _2xStandardManager and hands LoadFile a path built inline from exePath and STANDARD_SAVE_FILE_V6. Nothing looks at whether the file is there or what came out of it. I don't know what LoadFile returns or whether it reports failure some other way, so I don't rest anything on that. Instead I put the path in a local, warn if File.Exists says no, load exactly as before, and then look at the lists. The existence check comes before the load, so the warning is written even if the load were to throw.

A present file can still yield nothing, so the existence check alone is not enough. After the load I go through the StandardType values and ask GetStdTreeViewInfo for the matching list, because that helper already maps a type and a manager to a list and I don't want a second copy of the mapping. A type whose list comes back null is left out of the counts. If the total is zero I write a warning, otherwise an information line such as "eStandardTypeLumber=12, eStandardTypePlywood=5". The wording speaks of counted types, because parts and DIY materials are probably held elsewhere and a zero here says nothing about them.

With the file missing and the lists empty, the present code says nothing at all. The new code gives two warnings: one that the file is not found, with its full path, and one that no counted type has entries. I accept the pair, because the second alone, without the first, points at an unreadable or empty file rather than an absent one, and that is the distinction worth having.

In DiyMaterialGroupNameFromType the final conditional returns preset.Group when a bundled entry of baseType is found and info.Group when it is not. The second case means the type arithmetic did not lead to a bundled material, which matters if the enum order ever shifts. I split the conditional so the null case writes a warning with baseType, the material's own type, its image name and the group used, and then returns info.Group. For a material whose Group is "Pipes" and whose baseType has no bundled entry, the result is "Pipes" before and after; only the warning is new.

The export selection is the one I find most awkward. A row is added only if check is not null, IsChecked is true and data is not null, all in one condition. An unticked row and a ticked row whose Tag is not a CadiyStdExportImportData therefore vanish in the same way, although the first is the user's choice and the second loses something they asked for. Take a lumber row ticked with Tag null, third in the first group: today selected simply does not grow. With the new lines selected still does not grow, but a warning names eStandardTypeLumber, group 0, row 2 and a null tag. If the Tag holds some other object, its type name appears instead.

To get there I separate the test: rows without a check box or without a tick are passed over quietly, then a null data gives the warning, and otherwise the row is added. Unticked rows must stay silent, or every selective export would flood the output. I identify the row by position because I am not sure the header is plain text, and printing a panel's type name would help nobody.

For sub-parts, the negative id from GenerateModel leads straight to continue. I add the warning just before it, with subName, the parent's ModelName, dmesh and the id. Say dmesh is "Parts\Chair\leg.dmesh" and the id is -1: the part is left out today and is still left out, but now the output names that mesh. I don't add a File.Exists check here, because the path may be relative to a base that only the mesh manager knows, and a wrong "file missing" would mislead. The same bad name warns again on each placement, which I find tolerable.

I use System.Diagnostics.Trace rather than a message box or a log file of its own. A dialog would interrupt work that can go on, and a private file would raise questions of location and size. Trace needs only a using directive and lets a listener decide where the text goes. It depends on the TRACE constant, which is normally set in release builds too; that still has to be checked in the project settings. The calls use the format overload, so braces in a path or name arrive as arguments and cannot upset the formatting.

A test with a trace listener attached should pin down both halves. Return values match the present ones: the same group name, the same selected rows in the same order, the same sub-parts. And the warnings appear exactly where they should: one for a ticked row without data, none for an unticked one, one for each mesh that fails, and an information line rather than a warning when the bundled data loads with entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -165,7 +166,13 @@
             // Only bundled entries are searched, so a custom material is never grouped under
             // another custom material. If no match is found, the material's own group is used.
             DiyMaterialInfo preset = m_DiyMaterialList.FirstOrDefault(item => item.Type == baseType && !IsCustomDIYMaterial(item));
-            return (preset != null) ? preset.Group : info.Group;
+            if (preset == null)
+            {
+                Trace.TraceWarning("No bundled DIY material of type {0} found for type {1}, image \"{2}\"; using its own group \"{3}\".",
+                    baseType, info.Type, info.ImageName, info.Group);
+                return info.Group;
+            }
+            return preset.Group;
         }
         #endregion
 
@@ -179,7 +186,42 @@
             // scratch.
             m_PresetDataManager = new _2xStandardManager();
             string exePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            m_PresetDataManager.LoadFile(Path.Combine(exePath, _2xStandardManager.STANDARD_SAVE_FILE_V6));
+            string presetPath = Path.Combine(exePath, _2xStandardManager.STANDARD_SAVE_FILE_V6);
+            if (!File.Exists(presetPath))
+            {
+                Trace.TraceWarning("Bundled standard data file not found: {0}", presetPath);
+            }
+            m_PresetDataManager.LoadFile(presetPath);
+            TracePresetDataCounts(presetPath);
+        }
+
+        /// <summary>
+        /// 読み込んだ付属の規格データの件数を種類ごとに記録する。1件も無ければ警告にする。
+        /// </summary>
+        private void TracePresetDataCounts(string presetPath)
+        {
+            int total = 0;
+            List<string> counts = new List<string>();
+            foreach (StandardType type in Enum.GetValues(typeof(StandardType)))
+            {
+                List<_2xStandard> list = null;
+                GetStdTreeViewInfo(type, m_PresetDataManager, ref list);
+                // Types that have no list of standards are left out of the counts.
+                if (list == null)
+                {
+                    continue;
+                }
+                total += list.Count;
+                counts.Add(type + "=" + list.Count);
+            }
+            if (total == 0)
+            {
+                Trace.TraceWarning("Bundled standard data has no entries in any counted type: {0}", presetPath);
+            }
+            else
+            {
+                Trace.TraceInformation("Bundled standard data loaded from {0}: {1}", presetPath, string.Join(", ", counts));
+            }
         }
 
         /// <summary>
@@ -279,10 +321,19 @@
                     {
                         CheckBox check = m_CadiyStdExportWindow.GetCheckBoxFromTreeViewItem(tvItem);
                         var data = tvItem.Tag as caDiy3D_ExportImportStandardDataInfo.CadiyStdExportImportData;
-                        if (check != null && check.IsChecked == true && data != null)
+                        if (check == null || check.IsChecked != true)
                         {
-                            selected.Add(data);
+                            continue;
                         }
+                        // A ticked row without export data cannot be exported, so it is reported.
+                        if (data == null)
+                        {
+                            Trace.TraceWarning("Ticked export row left out: type {0}, group {1}, row {2}, tag {3}.",
+                                type, view.treeviewStandard.Items.IndexOf(group), group.Items.IndexOf(tvItem),
+                                (tvItem.Tag == null) ? "null" : tvItem.Tag.GetType().Name);
+                            continue;
+                        }
+                        selected.Add(data);
                     }
                 }
             }
@@ -346,6 +397,8 @@
                 // the rest still load.
                 if (id < 0)
                 {
+                    Trace.TraceWarning("Sub-part \"{0}\" of \"{1}\" skipped: mesh {2} could not be generated (id {3}).",
+                        subName, parent.ModelName, dmesh, id);
                     continue;
                 }
                 MeshInfoItem mi = m_MeshModelMng.GetItem(id);
